The map scene menu can only be driven by clicking its buttons. Pressing Escape does nothing, so a player who opens the deck list, the main menu or the quit question has to find the right button to get out again. Escape should step back: cancel the quit question, or close the open deck or main menu panel, and open the main menu when nothing is up. The option and transmedia panels keep closing through their own buttons only. Escape must be ignored once a scene change has started. The key should be adjustable in the Inspector, and the action bindable to a button.

The menu is entirely button driven today. The class has a LateUpdate for the progression text, and the only player input the header describes is button behaviour: the deck panel and the main menu panel toggle, opening either one closes the other, and the remaining buttons open panels, quit or load scenes. None of that describes a keyboard action. A player who presses Escape on the map gets no reaction, which is awkward in a menu built from panels that stack on top of the scene.

What I want is a single "one step back" action. The natural order follows what sits on top. The quit question is a question waiting for an answer, so Escape should answer it with cancel. After that come the deck panel and the main menu panel, which are toggles. If none of these is open, Escape opens the main menu, which is what most players expect from that key on a map screen.

For the closing itself I reuse the existing click handlers instead of calling SetActive directly. OnCancelExitClic already hides QuitConfirmationPanelLink. The deck and menu buttons are wired to OnDeckPanelClic and OnOptionPanelClic, and the header says those panels toggle, so calling the handler while its panel is active closes it. The handlers probably also choose the sound for opening and closing, so going through them keeps the key and the mouse consistent. Setting the panels inactive myself would be shorter to read, but it would create a second closing path that could drift from the first.

The option and transmedia panels are the case where I deliberately do nothing. The Ok button of the option panel runs OnDoValidation on another component, so hiding that panel from here would skip whatever that validation does. The transmedia panel probably has a similar life of its own, with code entry in it. When either one is active, the new handler returns early. That check comes before the deck and main menu checks, so Escape does not toggle something underneath a panel that is still up.

Scene changes are the other edge. OnCreditClic asks SceneLoaderLink for "04_Credits", and the name ItIsWaitingFader suggests a fade runs before the scene goes away. During that time Escape could pop the main menu open over the fade. The class already has ItIsWaitingFader for exactly this idea, so I read it first in the handler. OnCreditClic does not raise it at present, so it has to. The deck builder button should already raise it, which is worth confirming while I am there. I do not reset it anywhere, because this object probably disappears with the map scene.

The key is read in a new Update with Input.GetKeyDown, which fires once per press, so holding Escape does not flip the main menu open and closed every frame. I keep it out of LateUpdate, since that method is about the progression text. Update only runs after Start, so the references that Start fetches are in place by then. This relies on the classic input manager being enabled in the project, which still has to be checked, along with whether another script in the map scene already reacts to Escape.

I make the key a public KeyCode field with Escape as its default, next to the other Inspector fields. A scene saved before the field existed has no stored value for it, so it picks up the default and needs no rework. The handler is public and named OnBackClic in the style of the other click handlers, so a button can be bound to it and a test can call it without faking a key press.

Two concrete cases show the difference. With the deck panel open and nothing else, pressing Escape today leaves the deck panel open. With the new code the quit, option and transmedia checks all fail, the deck check matches, OnDeckPanelClic runs and the panel closes. With every panel closed, Escape today again does nothing; with the new code the last branch calls OnOptionPanelClic and the main menu opens. A second press then reaches the same branch and closes it.

That last point is why the main menu needs no check of its own. Whether it is open or closed, the right thing is to call its toggle, so a single fallthrough covers both. It also means one press never performs two steps, because every earlier branch is exclusive of it.

Tests should call OnBackClic and pin down the order: the quit question closes first and leaves the main menu closed, an open deck panel closes without the main menu appearing, and two calls from a clean state open and then close the main menu. An active option or transmedia panel must stay active with no other panel changing. After OnCreditClic, a call must change nothing. The existing buttons keep their wiring, and the header comment has to mention the new key.

@@ -3,7 +3,10 @@
  * tag, hides every panel and shows the name of the saved deck. The deck panel and the main menu
  * panel toggle, and opening either one closes the other. The remaining buttons open the option,
  * transmedia or quit panels, quit, or load another scene. LateUpdate writes the map progression
- * percentage every frame. Choosing a deck saves its index and refreshes the label.
+ * percentage every frame. Choosing a deck saves its index and refreshes the label. The back key
+ * (Escape by default) goes one step back: it cancels the quit question, closes the deck or main
+ * menu panel, or opens the main menu when nothing is open. The option and transmedia panels are
+ * left to their own buttons.
  */
 using UnityEngine;
 using TMPro;
@@ -18,7 +21,10 @@
     public TextMeshProUGUI ProgressionText;
     public TextMeshProUGUI DeckIndexText;
     public Map MapLink;
-
+    // Key that triggers OnBackClic.
+    public KeyCode BackKey = KeyCode.Escape;
+
+	// True once a scene change has been requested. The back key is ignored from then on.
 	private bool ItIsWaitingFader;
 
 	private SceneLoader SceneLoaderLink;
@@ -46,6 +52,16 @@
     }
 
 	// Unity message
+	void Update()
+	{
+		// GetKeyDown is true only on the frame of the press, so holding the key makes one step.
+		if (Input.GetKeyDown(BackKey))
+		{
+			OnBackClic();
+		}
+	}
+
+	// Unity message
 	void LateUpdate()
 	{
 		// The "#0.00" format always shows two decimals and at least one integer digit: 42.5
@@ -118,6 +134,8 @@
 	public void OnCreditClic()
 	{
 		MenuAudioBankLink.PlaySound(AUDIO_MENU_SOUND_TYPE.DefaultButton);
+
+		ItIsWaitingFader = true;
 		SceneLoaderLink.ChangeScene("04_Credits");
 	}
     
@@ -138,6 +156,39 @@
     {
 		MenuAudioBankLink.PlaySound(AUDIO_MENU_SOUND_TYPE.Cancel);
 		QuitConfirmationPanelLink.SetActive(false);
+    }
+
+    // Goes one step back in the menu. Called by the back key, and can be bound to a button.
+    public void OnBackClic()
+    {
+        // The map scene is already being left.
+        if (ItIsWaitingFader)
+        {
+            return;
+        }
+
+        // The quit question is checked first: going back answers it with cancel.
+        if (QuitConfirmationPanelLink.activeInHierarchy)
+        {
+            OnCancelExitClic();
+            return;
+        }
+
+        // These panels have their own closing buttons, so they are not closed from here.
+        if (OptionPanelLink.activeInHierarchy || TransmediaPanelLink.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (DeckPanelLink.activeInHierarchy)
+        {
+            OnDeckPanelClic();
+        }
+        else
+        {
+            // Closes the main menu when it is open, and opens it when nothing is.
+            OnOptionPanelClic();
+        }
     }
 
     public void OnSelectDeck(int deck_index)
